EqCircularPointS works out a main and a sub hit rectangle for a circular control point, but it cannot say whether a mouse position falls on either of them. Every caller has to test both rectangles itself and pick one when they overlap. It also has to remember that a rectangle whose setter was never called still sits at the origin and would match there. The class should answer directly whether a position hits the sub control, the main control or neither. It should follow one fixed rule for overlaps and never report a control that was never set up.

Today EqCircularPointS is only a bag of values. SetMainCtrlPoint stores the diameter, main colour, band, Ismidnumber and location. It builds MainRect offset by half the diameter and sized at twice it. SetSubCtrlPoint does the same for the sub colour and builds SubRect anchored at Location with the plain diameter as its side. The rectangles are plainly meant as hit areas, but nothing in the class uses them. EqLinePoint, in the same file, has its own Within test, so the circular point is the odd one out.

Leaving hit testing to callers has two traps. First, the rectangles can overlap. With diameter 10 at (100,100), MainRect runs from (95,95) to (115,115) and SubRect from (100,100) to (110,110). The sub box lies entirely inside the main box, so any caller needs a rule for which one wins. Second, MainRect and SubRect are plain struct fields. Until their setter runs they hold the default Rect, which is zero-sized at the origin but not empty. WPF's Rect.Contains only refuses empty rectangles, so an unset rectangle still matches the point (0,0). A naive caller would report a hit on a control that was never placed.

I want a single method that takes a position and reports Sub, Main or None. That needs a three-way result. A bool pair or two separate methods would push the overlap rule back onto callers, which is the thing I am trying to remove. So I add a small public enum next to the class with the values None, Main and Sub, and a HitTest method on EqCircularPointS that returns it.

For the unset case, I considered checking whether the rectangle still equals the default. That would wrongly reject a real control of diameter 0 placed at the origin, so it is fragile. Instead I add two public bool fields, HasMainCtrl and HasSubCtrl. Each setter sets its own flag after building its rectangle, and HitTest consults only a rectangle whose flag is set. The flags are public fields to match the file's style, where every field is public. They also let a caller see which parts have been configured. Both default to false, so a fresh instance reports None everywhere, including at the origin.

For overlaps, SubRect is tested first. With equal diameters it is the smaller box, and it sits inside MainRect when both are built from the same point. If Main were checked first, the sub control could never be hit at all. The rule is fixed and documented in the method's summary. Containment uses Rect.Contains, so edges count as inside. That matches the inclusive style of EqLinePoint.Within.

Taking the example above with both setters called at (100,100) and diameter 10: today a caller holding the two rectangles gets true from both Contains calls at (105,105) and has to choose. Under the new method HitTest returns Sub there. At (97,97) only MainRect contains the point, so the result is Main. At (116,100) neither contains it, so the result is None. On an instance where only SetMainCtrlPoint was called, (0,0) gives None even though the default SubRect would contain it.

Nothing existing changes behaviour. The setters still assign exactly the same values in the same order and only gain one flag assignment each. Location, Diameter, Band and Ismidnumber are still overwritten by whichever setter runs last. HitTest uses the stored rectangles rather than Location, so that sharing does not affect it. PointParam and EqLinePoint are untouched. The file's header comment says it defines three unrelated data holders and describes EqCircularPointS as only recording values. I update it to mention the hit result enum and the new ability. The enum is a separate public type, so the header should no longer speak of exactly three.

A test should pin down the cases above: Sub winning inside the overlap, Main on the part of MainRect outside SubRect, None outside both, and edge points such as (115,115) counting as Main. It should also check that a fresh instance and a main-only instance return None at the origin. Calling SetMainCtrlPoint a second time with a new point should move the main hit area, with the flag still true.

@@ -1,6 +1,7 @@
 /*
- * Defines three mutable data holders that do not refer to each other. PointParam pairs a point
- * with a rectangle. EqCircularPointS records a location, colors, band and hit rectangles.
+ * Defines three mutable data holders that do not refer to each other, plus the hit result enum
+ * used by EqCircularPointS. PointParam pairs a point with a rectangle. EqCircularPointS records a
+ * location, colors, band and hit rectangles, and reports which rectangle a position falls in.
  * EqLinePoint holds integer coordinates and tests whether a position lies near them.
  */
 namespace Seeker.CustomControl
@@ -15,6 +16,13 @@
 
     }
 
+    public enum EqCircularHit
+    {
+        None,
+        Main,
+        Sub
+    }
+
     public class EqCircularPointS
     {
         public System.Windows.Point Location;
@@ -25,6 +33,8 @@
         public System.Windows.Media.Color SubCtrlColor;
         public int Band;
         public int Ismidnumber;
+        public bool HasMainCtrl;
+        public bool HasSubCtrl;
 
         /// <summary>
         /// Both setters overwrite the shared Diameter, Band, Ismidnumber and Location, so whichever
@@ -40,6 +50,7 @@
             // Offset by half the diameter (integer division) but sized at twice it. Diameter 10 at
             // (100,100) gives a box from (95,95) to (115,115).
             this.MainRect = new System.Windows.Rect(tpoint.X - tdiameter / 2, tpoint.Y - tdiameter / 2, 2 * tdiameter, 2 * tdiameter);
+            this.HasMainCtrl = true;
         }
         
         public void SetSubCtrlPoint(int tdiameter, System.Windows.Media.Color tsubCtrlColor, int tband, int tismidnumber, System.Windows.Point tpoint)
@@ -52,6 +63,25 @@
             // Anchored at Location as its top-left corner, so the box lies below and right of the
             // point.
             this.SubRect = new System.Windows.Rect(this.Location.X, this.Location.Y, tdiameter, tdiameter);
+            this.HasSubCtrl = true;
+        }
+
+        /// <summary>
+        /// Reports which control rectangle contains the position; edges count as inside. SubRect is
+        /// tested first because it is usually the smaller target, so it wins where the two overlap.
+        /// A rectangle whose setter has never been called never matches.
+        /// </summary>
+        public EqCircularHit HitTest(System.Windows.Point tpoint)
+        {
+            if (this.HasSubCtrl && this.SubRect.Contains(tpoint))
+            {
+                return EqCircularHit.Sub;
+            }
+            if (this.HasMainCtrl && this.MainRect.Contains(tpoint))
+            {
+                return EqCircularHit.Main;
+            }
+            return EqCircularHit.None;
         }
 
 
